The face enrolment window always opens the camera configured globally, and nothing on the window lets me change it. On a machine with more than one camera, or when the configured one is busy or missing, the only result is an "Error al iniciar cámara" message. The "Registrar rostro" button still stays clickable even though there is no picture. I want to pick the camera index right on the enrolment window and switch to it without closing the window. Registering should only be possible while a camera is actually running, so nobody attempts an enrolment against a dead preview.

Today the form's Load handler builds the `FaceRecognitionManager` and immediately calls `_manager.StartCapture(Globales.CamaraIndex)` inside a try/catch. When that throws, the catch writes "Error al iniciar cámara: " plus the exception message into `lblEstado`, and that is the end of it. The window has no way to try again or to try a different device. The only other button besides the cancel button is `btnRegistrar`, which is created enabled and is never disabled when capture fails. So the user can press it and trigger `EnrollAsync` against a manager that never started capturing.

The need is therefore twofold. The operator needs a local choice of camera that restarts capture in place. The register button has to follow whether capture is actually running. Both rest on the manager's own `StartCapture(int)` and `StopCapture()`, which this form already calls, so nothing new is needed from the recognition layer.

For the selector I use a `NumericUpDown` rather than a combo box of device names. The form only ever deals with a camera index. I don't want to assume any device enumeration API that the manager may or may not expose. The selector sits to the left of the two buttons on the bottom row, at x 68 and 70 pixels wide, next to a small "Cámara:" label. That leaves it clear of `btnRegistrar` at x 150 without growing the window. Its range is 0 to 9 by default. In Load I widen `Minimum` and `Maximum` to include `Globales.CamaraIndex` before assigning `Value`. That way an unusual configured index never makes the assignment throw, and the first start still uses exactly `Globales.CamaraIndex` as today. I subscribe to `ValueChanged` only after setting the initial value, so the initial assignment does not cause a second, redundant start.

All starting goes through one private method, `IniciarCamara(int)`. It clears a `_camaraActiva` flag and disables `btnRegistrar`. If a camera was active it stops it first, with a swallowed exception like the existing FormClosed handler does. Then it calls `StartCapture` and sets the flag only when that returns. The catch keeps the existing message text unchanged. At the end the button's enabled state is set from the flag. I only call `StopCapture` when the flag says a capture is running, so the very first start does not stop a manager that never started. The existing FormClosed cleanup still stops and disposes whatever is running, so switching cameras needs no extra teardown on close.

In the click handler, the guard becomes `_manager == null || !_camaraActiva`. The selector is disabled together with the button while `EnrollAsync` is awaited, because changing the camera mid-enrolment would stop the capture the enrolment is reading from. After the await, the button goes back to `_camaraActiva` instead of a hard `true`, and the selector is re-enabled. On success the flow is unchanged: `RegistroExitoso` is set, the message box is shown and `DialogResult` becomes OK. Callers that check `DialogResult.OK && RegistroExitoso` see the same thing as before.

Take the example where `Globales.CamaraIndex` is 1 and device 1 is absent. Today the label shows "Error al iniciar cámara: …", the button stays enabled, and the only way forward is to cancel. With the new lines the label shows the same message, but `btnRegistrar` is disabled and the selector shows 1. Stepping it down to 0 calls `IniciarCamara(0)`. No stop happens because nothing was running, `StartCapture(0)` is tried, and if it succeeds the button becomes enabled. In a second example, index 0 works and the user steps to 2, which fails. Capture 0 is stopped, the start on 2 throws, the error text appears and the button is disabled until a working index is chosen again.

One edge case is a selector change arriving before Load has built the manager. The handler returns early when `_manager` is null, although in practice the subscription only happens after the manager exists. Another is that `ValueChanged` fires on every arrow step, so going from 0 to 3 with the arrows tries 1 and 2 on the way. That is acceptable, since each attempt is short and the last one wins. A late failure still leaves the button correctly disabled.

A test should pin down three things. After a failed start, `btnRegistrar` is disabled. A successful start on a new index enables it again. The initial selector value equals `Globales.CamaraIndex`, even when that lies outside 0..9. It should also confirm that a successful registration still leaves `RegistroExitoso` true, as the existing enrolment test expects.

@@ -16,8 +16,10 @@
         private readonly PictureBox pbPreview;
         private readonly Label lblEstado;
         private readonly Button btnRegistrar;
+        private readonly NumericUpDown nudCamara;
 
         private FaceRecognitionManager _manager;
+        private bool _camaraActiva;
 
         public bool RegistroExitoso { get; private set; }
 
@@ -44,11 +46,16 @@
             btnRegistrar = new Button { Name = "btnRegistrar", Text = "Registrar rostro", Location = new Point(150, 445), Size = new Size(130, 32) };
             btnRegistrar.Click += btnRegistrar_Click;
             var btnCancelar = new Button { Name = "btnCancelar", Text = "Cancelar", Location = new Point(290, 445), Size = new Size(100, 32), DialogResult = DialogResult.Cancel };
+            // Selección de cámara: permite cambiar de dispositivo sin cerrar la ventana
+            var lblCamara = new Label { Name = "lblCamara", Text = "Cámara:", Location = new Point(10, 451), Size = new Size(55, 20) };
+            nudCamara = new NumericUpDown { Name = "nudCamara", Location = new Point(68, 449), Size = new Size(70, 23), Minimum = 0, Maximum = 9 };
 
             Controls.Add(pbPreview);
             Controls.Add(lblEstado);
             Controls.Add(btnRegistrar);
             Controls.Add(btnCancelar);
+            Controls.Add(lblCamara);
+            Controls.Add(nudCamara);
             CancelButton = btnCancelar;
 
             Load += FormRegistroRostro_Load;
@@ -72,18 +79,52 @@
             _manager.OnNotRecognized += s => lblEstado.Text = "No se pudo registrar: " + s;
             _manager.OnError += s => lblEstado.Text = "Error: " + s;
 
-            try { _manager.StartCapture(Globales.CamaraIndex); }
+            nudCamara.Minimum = Math.Min(nudCamara.Minimum, Globales.CamaraIndex);
+            nudCamara.Maximum = Math.Max(nudCamara.Maximum, Globales.CamaraIndex);
+            nudCamara.Value = Globales.CamaraIndex;
+            nudCamara.ValueChanged += nudCamara_ValueChanged;
+
+            IniciarCamara(Globales.CamaraIndex);
+        }
+
+        private void nudCamara_ValueChanged(object sender, EventArgs e)
+        {
+            if (_manager == null) return;
+            IniciarCamara((int)nudCamara.Value);
+        }
+
+        private void IniciarCamara(int indice)
+        {
+            bool estabaActiva = _camaraActiva;
+            _camaraActiva = false;
+            btnRegistrar.Enabled = false;
+
+            if (estabaActiva)
+            {
+                try { _manager.StopCapture(); } catch { }
+            }
+
+            try
+            {
+                _manager.StartCapture(indice);
+                _camaraActiva = true;
+            }
             catch (Exception ex) { lblEstado.Text = "Error al iniciar cámara: " + ex.Message; }
+
+            // Sólo se puede registrar con una cámara en marcha
+            btnRegistrar.Enabled = _camaraActiva;
         }
 
         private async void btnRegistrar_Click(object sender, EventArgs e)
         {
-            if (_manager == null) return;
+            if (_manager == null || !_camaraActiva) return;
 
             btnRegistrar.Enabled = false;
+            nudCamara.Enabled = false;
             lblEstado.Text = "Estado: Registrando…";
             bool ok = await _manager.EnrollAsync(_personalId, _nombre);
-            btnRegistrar.Enabled = true;
+            btnRegistrar.Enabled = _camaraActiva;
+            nudCamara.Enabled = true;
             if (!ok)
                 return;
 
